When a game helper in the test harness gives up, the failure says almost nothing. If the hero's turn never comes, the test stops with a bare "Assert.True() Failure". If the battle does not end after a win, it reports only the expected and actual status. Neither message says which commands were played, which tab was open, what the scene held, or what scripts wrote to standard error. A failing helper should explain where the game stood. It should also keep a readable record of the commands since the fresh start, with long frame waits folded together.

The helper class drives the game through `Commands.Run`. Every test goes through `Run`, either directly or through `Show`, `Hex`, `NewGame`, `Town`, `MyTurn` and `WinAtOnce`. Two of these wait on the game and then assert. `MyTurn` runs "frames 3" up to 600 times until `StartGame.Player1.YouTurn` holds, then calls `Assert.True(StartGame.Player1.YouTurn)`. `WinAtOnce` kills the foes, has the hero defend, runs 60 single frames, then calls `Assert.Equal(Player.BasicStatus.AfterBattle, StartGame.Player1.Status)`.

The checks are right, but when they fail they carry no context. `Assert.True` with no message gives only "Expected True, Actual False". The `Assert.Equal` gives two enum names. The state that would explain the failure is lost once the assertion throws. That state includes the commands played, `GuiInterface.CurrentTab`, the scene as `show` prints it, and the standard error text the class already captures in `errors`. These helpers sit under most battle tests, so a stuck battle or a missing turn shows up in many tests at once with nothing to tell them apart.

I want three things. First, a record of the commands since `Start`. Second, a failure description built from that record and the game's visible state. Third, one waiting routine that `MyTurn` uses and that tests can use later for their own conditions.

For the record, the obvious choice is to write each line to a `StringWriter`, like `errors`. That would be unreadable. `MyTurn` alone can issue "frames 3" six hundred times, and the useful commands would be buried. So I keep two parallel lists, `commands` and `times`. `Record` increments the last count when a line repeats the previous one, and otherwise appends a new entry. The `Transcript` property prints each entry as "> line", with " (xN)" when N is above one. Only identical consecutive lines fold. A "hex" followed by "show" stays as two lines, and a later "frames 3" after a click starts a new entry. The order of play stays intact.

`Run` records each line just before passing it to `Commands.Run`. The output it returns does not change, so `Show`, `Hex` and every `Assert.Contains` on their results see exactly what they see today. `Start` resets both lists next to the reset of `errors`, before `Commands.Start` and its "frames 3". The record therefore begins with that first "frames 3", just as `Errors` covers everything since the start. Because tests run one at a time, these statics cannot interleave between tests.

The waiting routine is `Until(done, times, step, what)`. It runs `step` while `done()` is false, at most `times` times. If `done()` still fails afterwards, it calls `Assert.True(false, message)`. I use `Assert.True` with a message rather than a newer fail call because that overload is already in the xunit in use. The message reads "Did not reach " + what + " in " + times + " runs of \"" + step + "\"", followed by the situation.

`MyTurn` becomes `Until(() => StartGame.Player1.YouTurn, 600, "frames 3", "the hero's turn")` and then "wait 2". This keeps its exact behaviour. The old loop's condition `i < 600 && !StartGame.Player1.YouTurn` matches the new loop with `times` 600. The final check is the same predicate. A passing run issues the same commands as before.

I considered folding `WinAtOnce`'s frame loop into `Until` as well, but that would change what it does. Its loop always runs all 60 frames and calls `eachFrame` after each one. The flame-light test collects ranges over that whole window, so stopping early at `AfterBattle` would cut its samples short. I leave the loop alone and only replace the final assertion. It becomes `Assert.True(StartGame.Player1.Status == Player.BasicStatus.AfterBattle, ...)`, with a message naming the status it found and adding the situation. This is the same comparison against the same value, so nothing is loosened. The failure text gains content, and a passing run also plays one extra "show", since the message is built before the check.

`Situation` joins the tab, `StartGame.Player1.Status`, the transcript, `Errors` and `Show()`. Calling `Show` runs "show" through `Run`, which records one more command. C# evaluates concatenation left to right, so `Transcript` is read before `Show()` adds its own entry. The message therefore lists exactly what the test played. `Until` runs `Situation` only on a failure path, but `WinAtOnce` builds its message on every call, so its extra "show" touches passing tests too. I keep `Situation` private, because its layout is a diagnostic and not something tests should match on. `Transcript` and `Until` are public so a test can print the record or wait on its own condition, such as a portal opening.

Here is a failing example. Suppose a test calls `NewGame` and then `MyTurn`, and the hero's turn never comes. Today it fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines, it fails with "Did not reach the hero's turn in 600 runs of "frames 3"". The tab and status follow, then a command list of "> frames 3", "> click new game", "> click normal", "> click ok", "> wait 2", "> frames 3 (x600)". After that come the standard error text and the scene. The first "frames 3" stays separate from the 600 because the clicks come between them.

A second example is `WinAtOnce` after a battle that does not close. Today the message is the two enum names from `Assert.Equal`. With the new lines it says the battle still stands at that status two seconds after the win, lists the commands including "> frames 1 (x60)" after "> click defend", and shows the scene. That reveals whether the defend button was ever there.

The change needs `System.Collections.Generic` for the lists, added next to the other usings. Callers keep everything they use now: `Start`, `Run`, `Show`, `NewGame`, `Town`, `MyTurn`, `Hex`, `WinAtOnce`, `Errors` and `TempFile` have the same signatures and results. Any test of the new pieces should pin three things. Repeated identical commands fold into one "(xN)" line while different neighbours stay apart. `Start` clears the record. `Until` returns without running the step when the condition already holds, and otherwise fails with a message that contains the folded transcript.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,8 @@
 /// </summary>
 public static class Play {
     static StringWriter errors = new StringWriter();
+    static List<string> commands = new List<string>();
+    static List<int> times = new List<int>();
 
     /// <summary>
     /// A fresh start of the player: the game's statics as at launch, a new scene, three frames.
@@ -28,6 +31,8 @@
         Engine.Reset();
         if (prefsFile != null) Engine.PrefsFile = prefsFile;
         errors = new StringWriter();
+        commands = new List<string>();
+        times = new List<int>();
         Console.SetError(errors);
         UnityEngine.Random.seed = 1;
         Commands.Start();
@@ -36,8 +41,24 @@
 
     public static string Run(params string[] lines) {
         StringWriter output = new StringWriter();
-        foreach (string line in lines) Commands.Run(line, output);
+        foreach (string line in lines) {
+            Record(line);
+            Commands.Run(line, output);
+        }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Notes a command for the transcript; a command that repeats the one before it only counts up.
+    /// </summary>
+    static void Record(string line) {
+        int last = commands.Count - 1;
+        if (last >= 0 && commands[last] == line) {
+            times[last]++;
+        } else {
+            commands.Add(line);
+            times.Add(1);
+        }
     }
 
     public static string Show() {
@@ -66,9 +87,20 @@
     /// Waits for the hero's turn and for the camera to settle on the hero.
     /// </summary>
     public static void MyTurn() {
-        for (int i = 0; i < 600 && !StartGame.Player1.YouTurn; i++) Run("frames 3");
-        Assert.True(StartGame.Player1.YouTurn);
+        Until(() => StartGame.Player1.YouTurn, 600, "frames 3", "the hero's turn");
         Run("wait 2");
+    }
+
+    /// <summary>
+    /// Runs the step until done holds, at most the given number of times; if done never holds,
+    /// fails with what was played and where the game stands.
+    /// </summary>
+    public static void Until(Func<bool> done, int times, string step, string what) {
+        for (int i = 0; i < times && !done(); i++) Run(step);
+        if (!done()) {
+            Assert.True(false, "Did not reach " + what + " in " + times + " runs of \"" + step + "\"\n"
+                + Situation());
+        }
     }
 
     public static string Hex(Vector2i cell) {
@@ -93,7 +125,9 @@
             Run("frames 1");
             if (eachFrame != null) eachFrame();
         }
-        Assert.Equal(Player.BasicStatus.AfterBattle, StartGame.Player1.Status);
+        Assert.True(StartGame.Player1.Status == Player.BasicStatus.AfterBattle,
+            "The battle still stands at " + StartGame.Player1.Status + " two seconds after the win\n"
+            + Situation());
     }
 
     /// <summary>
@@ -103,6 +137,28 @@
         get { return errors.ToString(); }
     }
 
+    /// <summary>
+    /// The commands run since the start, one per line, with repeats in a row folded into a count.
+    /// </summary>
+    public static string Transcript {
+        get {
+            StringWriter text = new StringWriter();
+            for (int i = 0; i < commands.Count; i++) {
+                text.WriteLine("> " + commands[i] + (times[i] > 1 ? " (x" + times[i] + ")" : ""));
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Where the game stands, for a failure message: the tab, the hero's status, the commands,
+    /// standard error and the scene.
+    /// </summary>
+    static string Situation() {
+        return "Tab: " + GuiInterface.CurrentTab + "\nStatus: " + StartGame.Player1.Status
+            + "\nCommands:\n" + Transcript + "Errors:\n" + Errors + "Scene:\n" + Show();
+    }
+
     public static string TempFile() {
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     }
